A NetRenderServiceURL that is serialized before its host name has been resolved never gets resolved on the receiving side, and keeps 255.255.255.255 as its address. It should look up its host name there on first use, so that peers can be reached and compared correctly.

ResolveIP decides whether an address is still missing by asking if myAddress is the very same object as IPAddress.None. That holds for a URL built in this process, because the field starts out as that shared instance. It stops holding once an unresolved URL has been serialized: deserialization creates a new IPAddress with the same value but a different identity. ResolveIP then takes the placeholder for a real address and returns early, and the URL goes on using it. These URLs do travel between services, for instance as the peer handed to AddPeer or the BossURL of a job, so this is an ordinary path for the class.

Take a URL for host render01 that is serialized unresolved. On arrival myAddress is a separate 255.255.255.255 object, ReferenceEquals gives false, the negation gives true, and the method returns with the placeholder in place. With IPAddress.None.Equals(myAddress) the same object counts as unresolved and the lookup goes ahead. A URL already holding 10.0.0.5 returns early under both tests.

I prefer comparing by value to restoring the shared instance in a deserialization callback. The fault lies in the test itself, and fixing it there covers any copy however it came about, with no new member and no change to the serialized fields. The cost is that a separately created 255.255.255.255, which has the same value as None, now also counts as unresolved when assigned to Address. It is no usable address for a service, so I accept that and say so in the property's comment. A null Address still returns early, since Equals(null) is false.

The receiving side may now block on DNS, or see a lookup failure, where it used to carry on with a useless address. The isStitcher check compares Address objects with ==, so it still has to be checked against URLs that now get resolved separately. A test should round-trip an unresolved URL with a literal host such as 127.0.0.1 through serialization, call ResolveIP and expect that address, and also confirm that an address set beforehand survives.

@@ -18,8 +18,9 @@
     public class NetRenderServiceURL {
 
         /// <summary>
-        /// Stays the IPAddress.None instance until ResolveIP fills it; ResolveIP tests for that
-        /// exact instance by reference.
+        /// Equals IPAddress.None until ResolveIP fills it. An unresolved URL that has been
+        /// serialized comes back with a copy of that address instead of the shared instance, so
+        /// ResolveIP tests for it by value.
         /// </summary>
         private IPAddress myAddress = IPAddress.None;
         private string myMethod = null;
@@ -114,8 +115,9 @@
         }
 
         /// <summary>
-        /// Setting any value other than the IPAddress.None instance makes ResolveIP skip DNS, and
-        /// ToURL then uses that address as is.
+        /// Setting any value that does not equal IPAddress.None makes ResolveIP skip DNS, and
+        /// ToURL then uses that address as is. IPAddress.Broadcast has the same value as
+        /// IPAddress.None, so it counts as unresolved too.
         /// </summary>
         public IPAddress Address
         {
@@ -214,8 +216,10 @@
         public void ResolveIP()
         {
             // Returns at once when an address is already held, so DNS runs at most once per
-            // instance unless Address is reset to IPAddress.None.
-            if (!Object.ReferenceEquals(IPAddress.None, myAddress))
+            // instance unless Address is reset to IPAddress.None. The test is by value because
+            // a URL that was serialized unresolved holds its own copy of IPAddress.None, and
+            // its host name must still be looked up on this side.
+            if (!IPAddress.None.Equals(myAddress))
             {
                 return;
             }
